The static filters built from a dashboard cell's measure groups always carry the same precedence, LessImportant. Code that builds the provider cannot ask for anything else, even where a cell's measure groups should weigh differently against the other filters for the same catalog. Let whoever constructs the provider choose the precedence for its filters. Existing construction with just a dashboard and a cell id must keep compiling and keep producing LessImportant filters.

FilterComponentsForCatalog looks up the cell by its instance id, takes the cell's resource, asks MeasureGroupFilterBuilder for the measure groups applicable to the catalog, and wraps each one in a StaticFilter. The first argument of that StaticFilter is the literal FilterPrecedenceType.LessImportant, written inside the Select lambda. The constructor accepts only a Dashboard and a Guid, so nothing a caller supplies can reach that argument. The precedence is a decision about how these filters rank against others, yet it is fixed at the point where they are created.

I want the choice to belong to the instance, so it goes in at construction and sits in a readonly field beside the dashboard and the cell id. Passing it to FilterComponentsForCatalog instead would be wrong: that method fulfils IFilterProvider, and the code that consumes providers through the interface should not need to know about one provider's ranking. A settable property would also work, but the other two inputs are readonly. The Select is probably evaluated lazily, too, so a property changed between the call and the enumeration could alter filters that had already been requested.

For the constructor I prefer a second overload to an optional parameter on the present one. DashboardCellFilterProviderProviderBase creates the provider with a dashboard and a cell id, and that call has to go on compiling and meaning what it means today. Keeping the two-argument signature also spares any assembly already built against it. It delegates to the three-argument constructor with LessImportant, so the default is stated in one place and the field assignments are not duplicated. The parameter uses the existing FilterPrecedenceType, which the class already refers to, so no new using directive is needed.

Take a cell whose resource yields two measure groups for the catalog "Sales". Under the present lines the result is two StaticFilter objects, both LessImportant, whatever the caller would prefer. Under the new lines, the two-argument constructor still gives two LessImportant filters in the same order. The three-argument constructor given some other FilterPrecedenceType value gives the same two filters with that value on both. Passing LessImportant explicitly is the same as leaving it out.

The lookup itself does not change. An unknown cell id, or a cell without a resource, still goes through the same Maybe and Using calls, and the precedence matters only once there is a measure group to wrap. I do not validate the value in the constructor: it is handed to StaticFilter just as the literal is now, and how each precedence is weighed is decided elsewhere. The comment above the chain says each group becomes a less important filter, which stops being true in general, so it has to speak of the configured precedence instead.

A test should pin down three things: the two-argument constructor yields LessImportant filters, the three-argument one puts the given precedence on every filter when several measure groups apply, and both return the same measure groups in the same order. If anything creates this class through a container rather than with new, it still has to be checked that the additional constructor does not confuse its selection.

@@ -16,16 +16,33 @@
     {
         private readonly Dashboard _dashboard;
         private readonly Guid _cellInstanceId;
+        private readonly FilterPrecedenceType _precedence;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DashboardCellMeasureGroupsFilterProvider"/> class.
         /// </summary>
         /// <param name="dashboard">The <see cref="Dashboard"/>, to be used for generating the filters.</param>
         /// <param name="cellInstanceId">The instance id of the <see cref="DashboardCell"/> that should be used.</param>
+        /// <remarks>
+        /// The generated filters get the precedence <see cref="FilterPrecedenceType.LessImportant"/>.
+        /// </remarks>
         public DashboardCellMeasureGroupsFilterProvider(Dashboard dashboard, Guid cellInstanceId)
+            : this(dashboard, cellInstanceId, FilterPrecedenceType.LessImportant)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DashboardCellMeasureGroupsFilterProvider"/> class,
+        /// generating filters with the given precedence.
+        /// </summary>
+        /// <param name="dashboard">The <see cref="Dashboard"/>, to be used for generating the filters.</param>
+        /// <param name="cellInstanceId">The instance id of the <see cref="DashboardCell"/> that should be used.</param>
+        /// <param name="precedence">The precedence that every generated filter should have.</param>
+        public DashboardCellMeasureGroupsFilterProvider(Dashboard dashboard, Guid cellInstanceId, FilterPrecedenceType precedence)
         {
             _dashboard = dashboard;
             _cellInstanceId = cellInstanceId;
+            _precedence = precedence;
         }
 
         /// <summary>
@@ -38,12 +55,12 @@
         public IEnumerable<IFilter> FilterComponentsForCatalog(string catalog)
         {
             // An unknown cell id or a cell without a resource is passed through the Maybe chain
-            // instead of throwing, and each applicable measure group becomes a less important
-            // static filter.
+            // instead of throwing, and each applicable measure group becomes a static filter
+            // with the precedence chosen at construction.
             return _dashboard.CellInformation.GetOrDefault(_cellInstanceId)
               .Maybe(x => x.Resource)
               .Using(r => new MeasureGroupFilterBuilder().GetMeasureGroupsApplicableToCatalog(r.ToEnumerable(), catalog))
-              .Select(mg => new StaticFilter(FilterPrecedenceType.LessImportant, mg));
+              .Select(mg => new StaticFilter(_precedence, mg));
         }
 
         /// <summary>
